CountryCatalog.CodeForName and NameForCode give different answers depending on the culture of the calling thread. Both lookups upper-case each side with the current culture's rules before comparing. Under Turkish or Azerbaijani rules, a lowercase "i" becomes a dotted capital and no longer equals "I". So "SWITZERLAND" stops finding its entry, and a lowercase code containing "i" is not found either.

Country names and two-letter codes are fixed identifiers. Matching them should ignore case the same way everywhere, so the same input returns the same entry on every machine. The documentation should describe that behaviour.

Both lookups do the same thing today. They walk the catalog in index order and compare with `==` after calling ToUpper on both sides. CodeForName compares `country.CountryName.ToUpper()` with `name.ToUpper()`. NameForCode compares `country.CountryCode.ToUpper()` with `code.ToUpper()`. The parameterless ToUpper uses the thread's current culture. The comments in both methods already admit that the result depends on that culture, and they give the Turkish dotted capital I as the example.

That dependence is a real defect for a catalog like this. The program probably treats the codes as two-letter keys: the tests expect codes of length two and look up or expect "DE", "JP", "CH" and "ca". The names probably come from ConnectionDefaults constants. Neither kind of value is text whose case rules should follow the user's locale. A server thread that picks up a Turkish culture should resolve a country exactly as an English one does.

Here is a concrete failure. Take `CodeForName("SWITZERLAND")`, which the program expects to return "CH"; the stored name is probably "Switzerland". Under an English culture both sides upper-case to "SWITZERLAND" and the entry matches. Under tr-TR the stored name upper-cases to "SWİTZERLAND" with a dotted capital, while the input keeps its plain "I". The ordinal `==` sees two different strings. The scan runs to the last entry and returns string.Empty. NameForCode has the mirror problem. A stored code written in capitals and containing "I" stays unchanged, but a caller passing the same code in lowercase gets the dotted capital and misses it. A lowercase or mixed-case code is exactly what that method's comment promises will still match.

The wanted behaviour is simple: case-insensitive equality that is the same in every culture. I see three options the code itself suggests. The first is ToUpperInvariant on both sides. It fixes the culture issue but still builds two new strings for every entry on every call, up to 247 entries when nothing matches. The second is a culture-aware ignore-case comparison. CurrentCultureIgnoreCase would reproduce the bug. InvariantCultureIgnoreCase brings in linguistic comparison, which is more than identifiers need.

I choose the third: `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It compares character by character with invariant case mapping, ignores the thread culture, allocates nothing, and states the intent directly in the condition. It needs the System namespace. The file has no using directives today, so I add `using System;` after the header comment and before the namespace declaration rather than spelling out the namespace at each use.

The results for ordinary input stay the same. `NameForCode("ca")` against a stored "CA" matched before and still matches, returning the Canada name. `CodeForName(ConnectionDefaults.CountryGermany)` compares the constant with itself and still returns "DE". The only outcomes that change are the culture-dependent misses. Under tr-TR, `CodeForName("SWITZERLAND")` now returns "CH" instead of string.Empty. NameForCode with a lowercase code containing "i" now returns the entry's name instead of string.Empty.

Accent handling does not change. Ordinal ignore-case does not fold "é" into "e", just as the old upper-case-then-compare did not, and the new comment keeps saying so. Inputs differing only by case, like "é" and "É", match as before under the old cultures, because the invariant mapping pairs them too.

Other edge cases behave as follows. The IsNullOrEmpty guard at the top of each method stays, so null and "" still return string.Empty without a scan, and the first entry, whose code is empty, still cannot be matched through its empty field. The guard's comment in CodeForName mentioned keeping `name.ToUpper` from running on null. That call no longer exists, so the sentence goes. The remark about whitespace input stays, worded without "upper-cased". The static Equals overload also tolerates a null field on an entry instead of throwing. I do not expect any entry to hold null, so that is only a side benefit, not the purpose.

Several comments become false and have to follow the code. The file header says both lookups "compare by upper-casing both sides". The remark on the alphabetical run speaks of "the same upper-cased name or code". The summaries of both methods describe the `"AB" == "AB"` upper-casing step. The loop comments in both methods describe culture-dependent ToUpper. CodeForName's return comment contrasts the stored code with "upper-cased text". I rewrite each to describe an ordinal, case-insensitive comparison that does not depend on the thread culture, and I keep the examples ("ab" against "AB", "x1" against "X1") because they still hold.

The ordering semantics stay as they are. Both methods still scan `AllCountries` from index 0 and return on the first hit. With case-insensitive equality, two entries whose names or codes differ only in case still resolve to the earlier one, and the comment in NameForCode about that stays correct. The returned value is still the stored field, unchanged in case. A caller passing "ca" gets back the stored name, not something derived from the input.

Nothing outside the two comparison lines, the using directive and their comments changes. The table contents, the order, the count of 247 and the AllCountries property stay untouched. The returned strings and the string.Empty results for blank or unknown input remain. Every existing expectation, such as "DE" for Germany, the Japan name for "JP", "CH" for "SWITZERLAND" and the Canada name for "ca", gives the same answer under an invariant or English culture.

A test should pin the culture independence explicitly. It should set the current culture to tr-TR and assert that `CodeForName("SWITZERLAND")` returns "CH" and that `CodeForName("switzerland")` returns "CH" as well. It should also assert that NameForCode with a lowercase code containing "i", taken from AllCountries and lowered with ToLowerInvariant, returns that entry's name. The test should restore the original culture afterwards so other tests are not affected. Running the existing lookups again under that culture would also show nothing else regressed.

@@ -3,10 +3,13 @@
  * holds. Each entry pairs two strings; in most of them a text from LocalizedStrings comes first
  * and a ConnectionDefaults value second. The static constructor fills the single list once, the
  * first time the class is used, and AllCountries hands that list to callers. CodeForName and
- * NameForCode both walk the list from its start, compare by upper-casing both sides, and return
- * the other field of the first entry that matches. Neither lookup reports failure: null, empty or
- * unmatched input yields string.Empty.
+ * NameForCode both walk the list from its start, compare ordinally while ignoring case, and
+ * return the other field of the first entry that matches. The comparison does not depend on the
+ * culture of the calling thread, so the same input finds the same entry everywhere. Neither
+ * lookup reports failure: null, empty or unmatched input yields string.Empty.
  */
+using System;
+
 namespace App.RemoteConnections {
     /// <summary>
     /// The class is static, so there are no instances. All state lives in the one static field, and
@@ -45,9 +48,9 @@
             countries.Add(new CountryInfo(LocalizedStrings.GetString(26111), ConnectionDefaults.CountryUnitedKingdom));
             // From here to the end, the entries follow the alphabetical order of their
             // ConnectionDefaults constant names, Afghanistan through Zimbabwe. A new country added
-            // at its alphabetical place keeps that order. A second entry with the same upper-cased
-            // name or code is never returned by the lookups, because an earlier entry matches
-            // first.
+            // at its alphabetical place keeps that order. A second entry whose name or code equals
+            // an earlier one when case is ignored is never returned by the lookups, because the
+            // earlier entry matches first.
             countries.Add(new CountryInfo(LocalizedStrings.GetString(67358), ConnectionDefaults.CountryAfghanistan));
             countries.Add(new CountryInfo(LocalizedStrings.GetString(67363), ConnectionDefaults.CountryAlandIslands));
             countries.Add(new CountryInfo(LocalizedStrings.GetString(67368), ConnectionDefaults.CountryAlbania));
@@ -311,15 +314,14 @@
         
         /// <summary>
         /// Returns the CountryCode of the first entry whose CountryName equals name, ignoring case
-        /// by upper-casing both sides. For example, input "ab" against a CountryName of "AB"
-        /// becomes "AB" == "AB", so that entry's CountryCode is returned. Otherwise the result is
-        /// string.Empty.
+        /// with an ordinal comparison. For example, input "ab" against a CountryName of "AB"
+        /// matches, so that entry's CountryCode is returned, and it does so whatever culture the
+        /// calling thread uses. Otherwise the result is string.Empty.
         /// </summary>
         public static string CodeForName(string name) {
-            // Null and "" return at once, before any scan, which also keeps name.ToUpper from
-            // running on null. Whitespace such as "  " is not caught by IsNullOrEmpty. It goes
-            // through the full scan and returns string.Empty unless some entry's upper-cased name
-            // is that same whitespace.
+            // Null and "" return at once, before any scan. Whitespace such as "  " is not caught
+            // by IsNullOrEmpty. It goes through the full scan and returns string.Empty unless some
+            // entry's name is that same whitespace.
             if (string.IsNullOrEmpty(name)) {
                 return string.Empty;
             }
@@ -327,14 +329,14 @@
             // checks entries in index order. Cost grows with the position of the match, up to 247
             // comparisons when nothing matches.
             foreach(CountryInfo country in AllCountries) {
-                // ToUpper follows the current culture's casing rules, so which inputs match can
-                // depend on the thread culture. Under Turkish rules, for example, "i" upper-cases
-                // to a dotted capital I, not "I". After upper-casing, == compares ordinally, so
-                // accents are not folded: "é" and "e" stay different.
-                if (country.CountryName.ToUpper() == name.ToUpper()) {
+                // OrdinalIgnoreCase compares character by character with invariant casing, so the
+                // thread culture plays no part. Under Turkish rules ToUpper would turn "i" into a
+                // dotted capital I and miss "I"; this comparison treats "i" and "I" as equal in
+                // every culture. Accents are still not folded: "é" and "e" stay different.
+                if (string.Equals(country.CountryName, name, StringComparison.OrdinalIgnoreCase)) {
                     // The method returns on the first hit, and later entries are never examined.
-                    // The code is returned as stored, not upper-cased, even though the match
-                    // itself was made on upper-cased text.
+                    // The code is returned exactly as stored; the case of the input has no
+                    // effect on it.
                     return country.CountryCode;
                 }
             }
@@ -345,8 +347,9 @@
         
         /// <summary>
         /// This mirrors CodeForName: it returns the CountryName of the first entry whose
-        /// CountryCode equals code, ignoring case through ToUpper. For example, input "x1" against
-        /// a stored code "X1" becomes "X1" == "X1" and returns that entry's name.
+        /// CountryCode equals code under an ordinal, case-insensitive comparison. For example,
+        /// input "x1" against a stored code "X1" matches and returns that entry's name, under any
+        /// thread culture.
         /// </summary>
         public static string NameForCode(string code) {
             // Null or "" return string.Empty without scanning. As a result, any entry whose
@@ -357,11 +360,11 @@
             // The scan runs in index order, exactly as in CodeForName. If two entries share a code
             // that differs only in case, the earlier one is returned.
             foreach(CountryInfo country in AllCountries) {
-                // Codes given in lower or mixed case still match, because both sides are
-                // upper-cased. The same culture rules apply here as in CodeForName, so a code
-                // containing "i" can compare differently under a culture with special casing for
+                // Codes given in lower or mixed case still match, because the comparison ignores
+                // case. As in CodeForName it is ordinal, so a lowercase code containing "i" still
+                // finds its entry when the thread runs under a culture with special casing for
                 // that letter.
-                if (country.CountryCode.ToUpper() == code.ToUpper()) {
+                if (string.Equals(country.CountryCode, code, StringComparison.OrdinalIgnoreCase)) {
                     // The returned name is the text LocalizedStrings gave when the static
                     // constructor ran. It is not refreshed on each call.
                     return country.CountryName;
